When the acknowledgement for the last block of an upload gets lost, the client sends that block again and nobody answers, so it may report failure for a complete file. Such a repeat should still be acknowledged. Successful uploads may finish slightly later for this.

In the success branch the request logs that the file transfer was successful and calls EndExecution straight away. That is too early by one packet: the last acknowledgement travels over UDP and can vanish like any other. The client cannot tell a lost acknowledgement from a lost block, so it sends the block again. By then the request is over, although the class comment speaks of correct acknowledgements for the whole file.

I want the request to linger after the success message and before EndExecution. The new RepeatLastAcknowledgement polls the socket with the usual PollValue and, for each data frame that arrives, sends the acknowledgement for blockCount again. I keep this out of the ordinary receive path, because a repeated block there would probably be counted as a block error, and nothing here may be written to the file a second time. The outcome is already settled, so a failed receive or send only stops the waiting; EndExecution still gets the same arguments.

Say the last block is number 3 and its acknowledgement is lost. At present EndExecution(3, true, false) runs at once and the repeated block 3 finds no answer. With the change the poll sees the frame, its second byte is the data operation, and acknowledgement 3 goes out again. If the first acknowledgement did arrive, the client stays silent, the first poll comes back false and the request ends as before, one poll interval later. That delay is the price, and since EndExecution probably closes the file, the file may stay locked for that long too.

A client that never stops repeating must not hold the request open, so the number of rounds is limited by Timeout. Any frame that is not data ends the wait. A delayed older data block also gets the last acknowledgement, which is harmless because it names a block the client has already sent. A test should drop the last acknowledgement, send the last block again, and expect the same acknowledgement and a file without doubled data; a second one should stay silent and see the request end.

@@ -15,6 +15,7 @@
     // If a data block with an unexpected block number arrives, the acknowledgement for the last valid block is sent again.
     // This is done until the whole file was written with correct acknowledgements and blocks.
     // A data blob received with a length less than the frame size indicates the end of the file.
+    // The last acknowledgement may be lost as well, so it is repeated if the client sends data again shortly afterwards.
     // At the end the transfer is finished and the execution is ended.
 
     /// <summary>
@@ -143,7 +144,28 @@
             else
             {
                 _Log?.VerboseEvent(LogScenarioEvent.FileDownload, "The file transfer was successful!");
+                RepeatLastAcknowledgement(blockCount);
                 EndExecution(blockCount, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Wait for repeated data after the last block and send the last acknowledgement again for it
+        /// </summary>
+        /// <param name="blockCount">Number of the last block received</param>
+        private void RepeatLastAcknowledgement(int blockCount)
+        {
+            var receivedFrame = new byte[FrameSize];
+            var bytesReceived = 0;
+
+            for (var repeats = 0; repeats < Timeout && TftpSocket.Poll(PollValue, SelectMode.SelectRead); repeats++)
+            {
+                /*The file is complete, so any issue here only ends the waiting*/
+                if (ReceiveFrame(ref receivedFrame, ref _ClientIp, ref bytesReceived) ||
+                    receivedFrame[1] != (byte)TftpOperation.Data || CreateAndSendAckFrame(blockCount))
+                {
+                    return;
+                }
             }
         }
 
